Clearing the hold in the tutorial rescans every equipment slot for each item stored there, so the cost grows with items times slots and lands in a single frame. Make that cleanup cheaper for large holds, while still sparing exactly the items that are equipped.

ClearTrum walks profile.itemWhere, and for every entry that is in ItemWhere.Trum it walks profile.allSlotsEqIndx, calling Get() on each slot until one equals i. An item that is not equipped never hits the break, so it always pays for the full slot scan. In a cleanup, most items are probably in that group. The whole method runs synchronously, probably inside one frame of the quest's setup step, so the repeated scans add directly to that frame's time.

The inner loop only answers whether index i is held by some slot, and that question does not need a fresh scan per item. I read the slots once into a HashSet<int> before the outer loop and ask Contains(i) for each hold item. Testing itemProduct before the scan would be a smaller step, but every unequipped item with a valid product would still walk all the slots. A bool array indexed by item would also work, but it needs a bounds check for slots that hold -1. The set accepts -1 harmlessly, because i starts at 0 and never asks for it.

Suppose the slots hold 4, -1 and 7. For item 7 the present loop reads three slots and sets itemIsEquiped to true; for item 5 it reads three slots and leaves it false. With the set, Contains(7) is true and Contains(5) is false, and the three slots are read once for the whole call. With 40 unequipped hold items and 20 slots, the present code makes 800 Get() calls, while the new code makes 20 plus 40 set lookups. The price is one small set allocated per call, even when nothing is in the hold.

The one difference in principle is timing: the set reflects the slots as they stand when ClearTrum starts, whereas the scan sees them live. This matters only if removing stock rewrites slot indexes during the loop, which still has to be checked in the profile's removal code. A test should pin down that an item in the last slot is kept, that an unequipped non-crew item is removed, and that several empty slots holding -1 change nothing.

@@ -328,19 +328,19 @@
     void ClearTrum()
     {
         SaveDataProfile profile = SavesManager.Profile;
+        // The slots are read once up front, so each hold item costs one lookup instead of a scan
+        // over all slots. Empty slots add -1, which never matches an item index.
+        HashSet<int> equipedItems = new HashSet<int>();
+        for (int j = 0; j < profile.allSlotsEqIndx.Length; j++)
+        {
+            equipedItems.Add(profile.allSlotsEqIndx[j].Get());
+        }
+
         for (int i = 0; i < profile.itemWhere.Length; i++)
         {
             if (profile.itemWhere[i] == AWE_global.ItemWhere.Trum)
             {
-                bool itemIsEquiped = false;
-                for (int j = 0; j < profile.allSlotsEqIndx.Length; j++)
-                {
-                    if (profile.allSlotsEqIndx[j].Get() == i)
-                    {
-                        itemIsEquiped = true;
-                        break;
-                    }
-                }
+                bool itemIsEquiped = equipedItems.Contains(i);
                 
                 if (!itemIsEquiped && profile.itemProduct[i] >= 0)
                 {
